List markers are always given a width of 30, whatever their text. When the marker text is wider than its slot, as with long numbers, long roman numerals or large fonts, it starts to the left of its own position and can cover or run off whatever is there. In a large font the period can also crowd the item text. A marker should never start left of its position, and the line should reserve enough room for the marker, its period and the following space. Markers that already fit must keep their position and width, and the plain-text output must not change.

The marker is placed by subtracting the measured width of its text from a slot of 18 for numeric markers or 24 for the others, and that difference is added to the horizontal offset. Nothing keeps the difference from going below zero. As soon as the text measures more than the slot, delta is negative and the text starts to the left of offsetX, in space that belongs to the margin or to an enclosing block.

The second half of the problem is in GetWidth, which returns 30 for any text, font or spacing. The layout therefore never learns that a marker needs more room. Clamping delta alone would only move the damage: the text would stay inside its left edge but push to the right into the item's own content. Both methods have to agree on one rule, so I want to change them together.

The rule I settle on splits the width in two. The left part is the slot, or the text width if that is larger. The right part is what 30 leaves after the slot, which is 12 for numeric markers and 6 for the others, or the measured width of the suffix if that is larger. For everything that fits, the two parts add up to exactly 30 again. The width grows continuously from there, so there is no jump when a marker crosses the limit by a fraction.

Take a numeric marker whose text measures 26 and whose suffix measures 6. Today delta is 18 - 26 = -8, so the number begins 8 units left of its position and the reported width is 30. Under the new rule delta is 0, the number begins at offsetX, the period follows it at 26, and the width is 26 + 12 = 38. A number measuring 10 with the same suffix still gets delta 8 and width 30, so ordinary lists look as they do now.

The suffix matters in large fonts. Suppose the number measures 20 and a period with a space measures 14. Today the number ends at 18 and the suffix would reach 32, beyond the reported 30. With the new rule the width is 20 + 14 = 34, which leaves room for the period and a full space. The same applies to non-numeric markers: if a single space measures more than 6, the marker becomes slightly wider than 30 even when its text fits. That follows from reserving the following space for every kind of marker, and I accept it.

I considered shrinking the text to fit the slot, or widening the slot for all markers. Shrinking would make one number in a list look different from its neighbours, and a wider slot would shift every existing document. Growing only the marker that needs it has a cost too: that item's text starts further right than that of its narrower siblings. Lining up a whole list would need knowledge of the other items, which a single marker does not have, so I leave that alone.

GetData and GetContents each spell out the suffix on their own, with a period and space for numeric markers and a space otherwise. Since GetWidth now needs the same string for measuring, I put it in one private helper and let all three use it. The resulting text is identical in both methods. The slot size gets a helper as well, because OnPaint and GetWidth would drift apart if each held its own copy of the numbers.

OnPaint may trim the text when justification is active, while GetWidth has no justifySize to go by and measures the untrimmed text. Trimming should only make the text narrower, so the reserved width is at worst a little generous and never too small. GetWidth also starts using the device context and the font, which it ignores today. OnPaint already measures with the same call, but it remains to be checked that every layout caller passes a usable context and that the font is set by then.

A test should pin down both sides of the limit for each kind of marker. Text measuring exactly 18 or 24 with a narrow suffix must still give 30, and wider text must give its own width plus 12 or 6. A suffix wider than that gap must be counted in full. For painting, the first TextOut call should receive offsetX plus a delta that is never negative, and it should equal the old value whenever the text fits. Finally, GetData and the text appended by GetContents should be compared for a numeric and a non-numeric marker to confirm that they end as before.

@@ -1,9 +1,13 @@
 /// <summary>
-/// Draws a list marker right-aligned within a fixed slot and adds a period after numeric markers.
+/// Draws a list marker right-aligned within a slot and adds a period after numeric markers. A
+/// marker that is too wide for the slot starts at its left edge and takes more space in the line.
 /// GetData and GetContents append ". " or " " so that the plain-text form matches what is drawn.
 /// </summary>
 internal class ListMarkText : DrawingText
 {
+    // The space a marker takes in a line as long as its text and suffix fit.
+    private const double StandardWidth = 30;
+
     private bool numeric;
     protected override void OnPaint(OZCDC dc, double offsetX, double offsetY, double justifySize, double clientHeight, double wrapSpace, double spacing, bool printAndSymbol, bool bForceColor, int clrForce)
     {
@@ -20,9 +24,10 @@
                 data = zyuZ.TrimRight(data);
         }
         double numberWidth = Xgkcq().GetExtentWidth(dc, spacing, data);
-        // The marker text ends at the slot edge. For example, a numeric slot is 24*0.75 = 18, so
-        // text 10 wide starts at delta 8. A non-numeric slot is 24 wide.
-        double delta = (X5kcq() ? 24 : 32) * 0.75 - numberWidth;
+        // The marker text ends at the slot edge. For example, text 10 wide in a numeric slot of 18
+        // starts at delta 8. Text wider than the slot starts at offsetX and never to the left of
+        // it; GetWidth reserves the extra room on the right.
+        double delta = System.Math.Max(0, GetSlotWidth() - numberWidth);
         // base.GetData is used in OnPaint so the ". " suffix added by this class's GetData is not
         // drawn. The period is drawn separately after the number.
         Xgkcq().TextOut(dc, spacing, printAndSymbol, bForceColor, clrForce, offsetX + delta, baseline, x6jdQ ? justifySize : 0, data, -1);
@@ -48,27 +53,37 @@
     public bool X5kcq() { return numeric; }
     public override double GetWidth(OZCDC dc, double spacing, bool bJustifyChek)
     {
-        // The width is fixed at 30 whatever the text, so every marker takes the same space in a
-        // line.
-        return 30;
+        // Markers that fit all take the standard width, so the items of a list line up. Text wider
+        // than the slot, or a suffix wider than the gap after the slot, adds what it needs. For
+        // example, a number 26 wide takes 26 + 12 = 38.
+        double slot = GetSlotWidth();
+        double textWidth = Xgkcq().GetExtentWidth(dc, spacing, base.GetData());
+        double suffixWidth = Xgkcq().GetExtentWidth(dc, spacing, GetSuffix());
+        return System.Math.Max(slot, textWidth) + System.Math.Max(StandardWidth - slot, suffixWidth);
     }
+
+    // The part of the standard width in which the marker text is right-aligned: 24*0.75 = 18 for
+    // numeric markers and 32*0.75 = 24 for all others.
+    private double GetSlotWidth()
+    {
+        return (X5kcq() ? 24 : 32) * 0.75;
+    }
+
+    // The text that follows the marker in the plain-text form and for which GetWidth keeps room.
+    private string GetSuffix()
+    {
+        return X5kcq() ? ". " : " ";
+    }
+
     public override string GetData()
     {
-        if (X5kcq())
-        {
-            return base.GetData() + ". ";
-        }
-        return base.GetData() + " ";
+        return base.GetData() + GetSuffix();
     }
 
     public override void GetContents(System.Text.StringBuilder sb)
     {
         base.GetContents(sb);
-        if (X5kcq())
-        {
-            sb.Append(".");
-        }
-        sb.Append(" ");
+        sb.Append(GetSuffix());
     }
 
 }
